The layout pass of the wrapping grid keeps the state of the row being filled in several loose locals. What a fresh row looks like is spelled out twice, once before the loop and again where a cell wraps. The widest-row figure is only right because it is taken between two additions to the same variable. This makes the wrapping rule easy to break when someone touches it. Please have the start of a row described in one place and the row's end kept apart from the spacing after it. Frames, the reported size and `Spacing` must behave exactly as today.

`PositionViews` serves both measuring and positioning in one pass, and it steers that pass with `x`, `y`, `rowHeight` and `rowEmpty`, plus `width` for the widest row. Four of those five belong to the row being filled, and only `width` outlives it. Nothing in the code says so; a reader has to work it out from which variables the wrap branch resets and which it leaves alone.

The first awkward point is that a fresh row is defined twice. Before the loop, `x` is `left`, `rowHeight` is `0f` and `rowEmpty` is true; the wrap branch repeats the same three assignments and moves `y` down. If a row ever gains another piece of state, both places must learn it. Forgetting the wrap branch would give a fault that shows only from the second row on, which is easy to miss with a short set of cells.

The second point is the order of the statements after a cell is placed. `x` first grows by `cellWidth`, then `width` is updated from `x - left`, and only then is `spacing` added to `x`. One variable means the end of the last cell for a moment and the start of the next cell afterwards. The comment there exists to protect that moment. Two separate values make the ordering harmless: the row's right end, and the place of its next cell.

So I want a small private struct, `WrapRow`, with `X`, `Y`, `Right`, `Height` and `Empty`. Its constructor is the single description of a fresh row, used both before the loop and when wrapping. Its `Add` sets `Right` to `X + cellWidth`, moves `X` to `Right + spacing`, raises `Height` if needed and clears `Empty`. The loop keeps the wrap decision, because that depends on the content edge `right`, and it keeps `width`, because that spans all rows. A struct fits since this is a handful of values living for one pass, and I see no reason to put an object on the heap for every row during layout.

I considered a larger helper that also owns the edges, the spacing and the widest row, and decides for itself when to wrap. It would empty the loop further, but the wrap condition would move away from the comment that explains it, and the helper would need more members than the problem deserves. A local function or method that resets the variables through `ref` parameters would remove the repetition too, but it would leave the double meaning of `x` untouched. Another tempting simplification is to drop the flag and test whether `x` equals `left`. That is not equivalent: with spacing 0, a first cell of zero width leaves `x` at `left` although the row is occupied, and an oversize second cell wraps today. With the comparison it would stay on the first row, so `Empty` has to remain a real flag.

Take the example from the comment, with no padding or margins: width 100, spacing 10, cells 40, 40 and 30 wide, and let their heights be 20, 30 and 25. Today the first two go to x 0 and 50, `width` reaches 90, and `x` stands at 100. The third gives 130, which exceeds 100, so it moves to x 0 and y 40, and the result is 90 by 65. With the struct, the first row ends with `Right` 90 and `X` 100. The same comparison starts a new row at y 0 + (30 + 10) = 40, whose `Right` becomes 30, so the size is again 90 by 65.

For an oversize cell, take width 100 and spacing 10 again, with cells 150 and 20 wide, both 20 high. Today the first stays on the empty row at 0,0 and sets `width` to 150; the second sees 160 + 20 against 100 and wraps to y 30, giving 150 by 50. The new row starts with `Empty` true, so the first cell is accepted just the same, `Right` is 150 and `X` is 160. The second cell then starts a row at y 30, and the size comes out as 150 by 50.

These are floats, so I also care about the grouping of the sums. `y += rowHeight + this.spacing` adds the height and the spacing first and then adds that to `y`, and I keep the parentheses that preserve this, rather than risk a rounding difference in scaled coordinates. The returned height still adds the row height to `y` and then the bottom padding. With no visible cells, the row keeps `Height` 0 and the top padding as `Y`, and `width` stays 0, so the closing comment about padding remains true. The strict comparison also stays, so a cell that ends exactly at `right` still fits.

`WrapGrid` only creates the grid and passes `Spacing` through, so a private nested type does not touch it. The comment at the top describes a loose cursor and has to describe the row instead. Tests should pin the two examples above, in both the reported size and the frames, plus an exact fit, a zero-width first cell with spacing 0 followed by an oversize one, and a grid with no visible cells. Running each with `position` false and true should give the same size.

@@ -1,6 +1,6 @@
 /*
  * PositionViews makes one pass over Cells, both to measure and, when position is true, to set
- * frames; it carries a cursor x,y, the current row height and the widest row through the loop.
+ * frames; it carries the row being filled, a WrapRow, and the widest row through the loop.
  * Changing Spacing requests a new layout, which runs that pass again.
  */
 using Android.Runtime;
@@ -14,6 +14,33 @@
     /// </summary>
     internal class MBWrapGrid : MBGrid {
         private float spacing;
+
+        /// <summary>
+        /// One row of cells: X and Y are where its next cell goes, Right is where its last cell
+        /// ends, without the spacing after it, and Height is that of its tallest cell.
+        /// </summary>
+        private struct WrapRow {
+            public float X;
+            public float Y;
+            public float Right;
+            public float Height;
+            public bool Empty;
+
+            public WrapRow(float x, float y) {
+                this.X = x;
+                this.Y = y;
+                this.Right = x;
+                this.Height = 0f;
+                this.Empty = true;
+            }
+
+            public void Add(float cellWidth, float cellHeight, float spacing) {
+                this.Right = this.X + cellWidth;
+                this.X = this.Right + spacing;
+                this.Height = Math.Max(this.Height, cellHeight);
+                this.Empty = false;
+            }
+        }
 
         public MBWrapGrid() {
         }
@@ -38,11 +65,8 @@
         protected override MBSizeF PositionViews(MBSizeF size, MBMeasureMode modeWidth, MBMeasureMode modeHeight, bool position) {
             float left = this.Padding.ScaledLeft;
             float right = size.Width - this.Padding.ScaledRight;
-            float x = left;
-            float y = this.Padding.ScaledTop;
-            float rowHeight = 0f;
+            WrapRow row = new WrapRow(left, this.Padding.ScaledTop);
             float width = 0f;
-            bool rowEmpty = true;
 
             List<MBGridCell> cells = this.Cells;
             for (int i = 0, ii = cells.Count; i < ii; i++) {
@@ -61,28 +85,20 @@
                 // oversize cell gets a row of its own. Example: with width 100, spacing 10 and
                 // cells 40, 40 and 30 wide, the first two land at x 0 and 50, and the third wraps
                 // to x 0 on a new row.
-                if (!rowEmpty && x + cellWidth > right) {
-                    x = left;
-                    y += rowHeight + this.spacing;
-                    rowHeight = 0f;
-                    rowEmpty = true;
+                if (!row.Empty && row.X + cellWidth > right) {
+                    row = new WrapRow(left, row.Y + (row.Height + this.spacing));
                 }
 
                 if (position) {
-                    cell.View.SetFrame(new MBRectangleF(x + cell.Margin.ScaledLeft, y + cell.Margin.ScaledTop, sizeView.Width, sizeView.Height), false);
+                    cell.View.SetFrame(new MBRectangleF(row.X + cell.Margin.ScaledLeft, row.Y + cell.Margin.ScaledTop, sizeView.Width, sizeView.Height), false);
                 }
 
-                x += cellWidth;
-                // The widest row is measured before the spacing is added, so no trailing gap is
-                // counted.
-                width = Math.Max(width, x - left);
-                x += this.spacing;
-                rowHeight = Math.Max(rowHeight, cellHeight);
-                rowEmpty = false;
+                row.Add(cellWidth, cellHeight, this.spacing);
+                width = Math.Max(width, row.Right - left);
             }
 
             // With no visible cells, the height is just the top and bottom padding.
-            return new MBSizeF(width + this.Padding.ScaledWidth, y + rowHeight + this.Padding.ScaledBottom);
+            return new MBSizeF(width + this.Padding.ScaledWidth, row.Y + row.Height + this.Padding.ScaledBottom);
         }
     }
 }
